The behavior that closes a ComboBox's drop-down on lost focus treats focus landing in any popup as a reason to stay open. When the ComboBox itself sits in a flyout, moving focus to a neighbouring control in that flyout therefore leaves the drop-down hanging open, and so does moving to an unrelated popup. Views should be able to ask, per attached behavior, for the drop-down to stay open only while focus is in the ComboBox or its own drop-down content. Views that do not ask must keep today's behaviour.

The decision to keep the drop-down open rests on one walk up the visual tree. It starts at the focused visual and answers yes on reaching the ComboBox, a Popup or a PopupRoot. The last condition, v is PopupRoot or Popup, never asks whose popup it has found. It exists because the drop-down list lives in a popup of its own, so focus on an item has to count as still being inside, but it accepts every other popup as well.

The clearest case is a ComboBox placed inside a flyout next to a TextBox. The user opens the list and focus then goes to the TextBox. The walk from the TextBox passes through the flyout's content and arrives at the PopupRoot hosting the flyout, so the present check returns true and OnLostFocus returns before CloseDropDown. In that setting practically every place focus can go inside the flyout counts as inside the ComboBox, and the behavior does nothing useful.

The second case is focus moving to a popup that has nothing to do with the ComboBox, such as another control's menu hosted in a PopupRoot. The result is again true and the drop-down stays. The ComboBox has already lost focus by then, so probably no later LostFocus reaches the behavior from that foreign popup, and the list can remain open until something else closes it.

I could simply tighten the existing condition for everyone, but the summary states the loose rule on purpose, and some views may depend on it, for instance where a helper popup is meant to coexist with an open list. So I make the strict rule opt-in through a bool styled property, OwnPopupOnly, which defaults to false. A styled property suits a behavior because it can be set in XAML or bound, and registering it without an explicit default gives false, which selects the existing method.

For the strict rule it is not enough to drop the popup test and keep climbing with GetVisualParent. A PopupRoot is the top of its own visual tree, so a walk from a list item would end there with null, never meet the ComboBox, and close the list under the user's hands. The walk has to cross from the popup host back to the popup that opened it. In Avalonia that link is the logical parent: the host's Parent is the Popup, and a Popup in the ComboBox template leads on up to the ComboBox.

That is why IsFocusInsideOwnDropDown prefers v.Parent and falls back to GetVisualParent when there is no logical parent that is a Visual. Preferring the logical side also covers popups drawn in an overlay layer inside the window. Their host does have a visual parent, but that parent leads into the window's layers and away from the Popup. Trying the visual parent first would lose that case, while trying the logical parent first handles both kinds of host with one rule and no test for host types.

With the option on, a focused ComboBoxItem in the open list goes up through its logical parent to the ComboBox, so the result is true and the list stays. The TextBox from the flyout example climbs to the flyout's popup and on to whatever control opened it, then to the window, and runs out without meeting the ComboBox. The result is false and CloseDropDown runs. With the option off, the same two inputs both give true, exactly as today.

A popup opened from within the drop-down, say a context menu on an item, should still count as inside. Its logical chain probably leads back through the item to the ComboBox, since Avalonia ties such popups to the control they open from, but this is worth checking with a real menu. Focus that is null skips the loop and returns false, so it counts as outside under the strict rule too, matching what the existing summary says of the default one.

The choice between the two checks belongs in OnLostFocus, right after the focused element is read. There the option takes the value it has when the decision is made, so changing it at runtime needs no change handler. I keep the two walks as separate methods because they differ in both the stop condition and the step upwards, and a shared loop with flags would be harder to read than two short ones. The header comment and the summary of the existing method both describe the loose rule as the only one, so they have to say that it is now the default.

A test should pin the default first: with a ComboBox and a TextBox in one flyout, focusing the TextBox leaves IsDropDownOpen true when the option is not set. With OwnPopupOnly set to true, the same steps should end with it false. A third case should focus an item in the open list with the option on and expect the list to remain open, ideally once with a native popup host and once with an overlay one, because those are the two routes the upward walk has to survive.

@@ -1,7 +1,8 @@
 /*
  * Closes an attached ComboBox's open drop-down when focus leaves it. After a short delay it checks
  * where focus landed, and keeps the drop-down open if that element is the ComboBox or lies inside
- * a popup.
+ * a popup. By default any popup counts; with OwnPopupOnly set, only the ComboBox's own drop-down
+ * content does.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,23 @@
 
 public class ClosePopupOnLostFocusBehavior : Behavior<ComboBox>
 {
+    /// <summary>
+    /// Identifies the <see cref="OwnPopupOnly"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> OwnPopupOnlyProperty =
+        AvaloniaProperty.Register<ClosePopupOnLostFocusBehavior, bool>(nameof(OwnPopupOnly));
+
+    /// <summary>
+    /// When true, focus inside a popup keeps the drop-down open only if that popup belongs to the
+    /// ComboBox. Set it for a ComboBox that itself sits in a flyout or popup, where every
+    /// neighbouring control would otherwise count as inside. False by default: any popup counts.
+    /// </summary>
+    public bool OwnPopupOnly
+    {
+        get => GetValue(OwnPopupOnlyProperty);
+        set => SetValue(OwnPopupOnlyProperty, value);
+    }
+
     /// <summary>
     /// Set only while CloseDropDown writes IsDropDownOpen, so a LostFocus raised by that write
     /// returns early instead of re-entering.
@@ -52,7 +70,11 @@
         var topLevel = TopLevel.GetTopLevel(AssociatedObject);
         var focused = topLevel?.FocusManager?.GetFocusedElement() as Visual;
 
-        if (IsFocusInsideComboBoxOrPopup(focused))
+        var keepOpen = OwnPopupOnly
+            ? IsFocusInsideOwnDropDown(focused)
+            : IsFocusInsideComboBoxOrPopup(focused);
+
+        if (keepOpen)
             return;
 
         CloseDropDown();
@@ -75,8 +97,9 @@
     }
 
     /// <summary>
-    /// Walks up the visual parents from the focused visual; reaching the ComboBox, a Popup or a
-    /// PopupRoot counts as inside, and a null focus counts as outside.
+    /// The check used while OwnPopupOnly is false. Walks up the visual parents from the focused
+    /// visual; reaching the ComboBox, a Popup or a PopupRoot counts as inside, whoever owns that
+    /// popup, and a null focus counts as outside.
     /// </summary>
     private bool IsFocusInsideComboBoxOrPopup(Visual? focused)
     {
@@ -97,4 +120,27 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The check used while OwnPopupOnly is true. Only reaching the ComboBox counts as inside;
+    /// popups are passed through to the control that owns them. A null focus counts as outside.
+    /// </summary>
+    private bool IsFocusInsideOwnDropDown(Visual? focused)
+    {
+        if (AssociatedObject == null)
+            return false;
+
+        Visual? v = focused;
+        while (v != null)
+        {
+            if (v == AssociatedObject)
+                return true;
+
+            // The logical parent comes first because it links a popup's host back to its Popup;
+            // the visual parents end at the host or lead into the window's overlay layer.
+            v = (v.Parent as Visual) ?? v.GetVisualParent();
+        }
+
+        return false;
+    }
 }
